The extra elements on the tab control drift out of step with its logical tree. Assigning a new element to an index leaves the old one attached and never attaches the new one. If an element is listed twice, removing one occurrence detaches it although the collection still holds it. An element should be a logical child exactly while the collection holds it, and a replacement that already has another logical parent should fail as adding it does. Walking the logical children should yield each extra element once and survive changes to the collection during the walk.

The control keeps two views of its extra elements: the observable collection that callers edit, and the private _attachedLogicalChildren list that mirrors what has been handed to AddLogicalChild. The change handler is the only thing that keeps them together, and it switches on the action with cases for Add, Remove and Reset. Its own summary says that other actions are ignored. That is harmless for a Move, which only changes order, but not for a Replace, which is what an indexer assignment raises.

Take a collection holding one element a, and let a caller assign b to index 0. The event arrives as Replace, no case matches, and nothing happens. The collection now holds b, the mirror still holds a, and a still has this control as its logical parent. The enumerator reads the collection, so it yields b, whose parent was never set. The tree is wrong in both directions: downwards it lists an element that does not point back, and a still points up at a control that no longer lists it.

It does not heal by itself either. If the caller later removes b, the Remove case calls RemoveLogicalChild for b and looks for b in the mirror, where it is not present. Element a stays attached until a Reset happens to go through the mirror. Until then, giving a to another logical parent fails, because the platform refuses an element that already has one.

The second fault is about repeated elements. With the collection at a, a, both additions go into the mirror, so it also reads a, a. Removing index 0 calls RemoveLogicalChild for a at once and drops one mirror entry. The collection and the mirror each still hold one a, yet the element has no logical parent. Pairing one removal with one addition sounds balanced, but a logical parent is not counted: it is either set or not set, and the first detach ends it.

So the rule I want concerns membership, not events: an element is attached while the collection holds it at least once. For elements coming in, that means attaching only those the mirror does not already have. For elements going out, it means detaching only those the collection no longer contains. The event is raised after the collection has changed, so a plain Contains on _additionalLogicalChildren answers the second question correctly. The mirror then needs only one entry per element, and it can be typed as FrameworkElement instead of object.

With those two operations as helpers, the cases become short. Add attaches NewItems, Remove detaches OldItems, and Replace detaches OldItems and then attaches NewItems. For the first example, a is no longer in the collection, so it is detached and leaves the mirror; b is then attached and recorded. The mirror reads b, the collection reads b, and both parents are right. For the second example, removing one of the two a entries finds a still in the collection and leaves it alone; removing the other one detaches it.

Assigning an element to the index it already occupies comes out right as well. The outgoing pass finds it in the collection and skips it, and the incoming pass finds it in the mirror and skips it. Move needs no case, since the set of elements is the same before and after, and the enumerator takes its order from the collection itself. I would rather say that in the summary than add an empty branch.

I consider one alternative seriously: ignore the event arguments and compare the whole collection with the mirror after every change. It is appealing because it needs no switch at all. The trouble is a rejected element. AddLogicalChild throws when an element already has a different logical parent, and by then the collection already contains it. A full comparison would try that element again on every later change, so an unrelated Add would throw too. Working from NewItems keeps the failure with the operation that caused it, which is how Add behaves now.

That rejection does become visible in one new place. Today, assigning an element that belongs elsewhere to an index passes silently, because nothing is attached. It will now throw just as Add does. I think that is right, since the silent version produces a child that the tree lists but that does not belong to it. The element is recorded only after AddLogicalChild returns, so a rejected one never counts as attached. On the way out I still call RemoveLogicalChild without asking the mirror first, as the Remove case does today.

Reset keeps its reliance on the mirror, because Clear supplies no old items. The detaching helper shrinks the mirror as it works, so it has to be given a copy, and ToArray is enough. After Clear the collection is empty, so every recorded element is detached and the mirror ends empty without a separate call to empty it. The re-attaching step stays, and it finds nothing to do after Clear. Should the collection ever hold something after a Reset, those elements are kept attached instead of being dropped and added back.

The enumerator needs attention for the same reason. It goes through the collection directly, so with a, a it yields the same child twice, and a walker that visits children would process that subtree twice. The comment there also claims that elements added after the walk starts may or may not appear. In fact an observable collection's enumerator throws InvalidOperationException on the next step once the collection has been modified. A caller that loops over the logical children and removes extras on the way runs into this after the first removal.

Building a list of distinct, non-null elements solves both. The list is made when the walk reaches the extra elements, after the base children, and later changes to the collection do not touch it. I take it from the collection and not from the mirror, because the mirror is in order of attachment: inserting c at index 0 before a gives c, a in the collection but a, c in the mirror. Taking the collection keeps the order that callers get today. Nulls are still skipped there, and the helpers skip them too, so they no longer occupy mirror entries.

The lookups are linear, so a bulk fill is quadratic in the number of extras. For the handful of elements that a tab control probably carries, that does not matter, and lists keep the code plain. I would not bring in a set type for it. The snapshot also costs one small allocation per walk, which I accept for the same reason.

Tests should check Parent and not just the enumeration, since the enumeration already looks right in the broken replacement case. I would pin down these: replacing a with b leaves a without a parent and b with this control as parent; removing one of two occurrences keeps the parent and removing the last one clears it; Clear on a, a, b detaches both; assigning an element to its own index changes nothing; a replacement that has another logical parent throws; and a walk over a, a, b yields a, b. One more should remove extras inside such a walk and expect it to finish. The comments that describe the old event handling have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * A WPF tab control that adds four double-valued content size properties and a public collection
  * of extra elements that become its logical children. The constructor subscribes to that
- * collection, and each Add, Remove or Reset attaches or detaches elements while a private list
- * mirrors what is attached. The LogicalChildren enumerator yields the base children through
- * LogicalChildrenHelper and then the extra elements. Item changes are also passed to that helper
- * after the base class handles them.
+ * collection, and each change to it, replacement included, attaches the elements that came in and
+ * detaches those it no longer holds. A private list records every attached element once, however
+ * often the collection lists it. The LogicalChildren enumerator yields the base children through
+ * LogicalChildrenHelper and then a snapshot of the extra elements, each once. Item changes are
+ * also passed to that helper after the base class handles them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +52,11 @@
         /// </summary>
         private readonly ObservableCollection<FrameworkElement> _additionalLogicalChildren;
         /// <summary>
-        /// Records what was actually passed to AddLogicalChild. A Reset event from Clear carries no
-        /// OldItems, so this list is the only way to know which elements to detach.
-        /// </summary>
-        private readonly List<object> _attachedLogicalChildren = new List<object>();
+        /// Records the elements that AddLogicalChild accepted, each once, however often the
+        /// collection lists them. A Reset event from Clear carries no OldItems, so this list is the
+        /// only way to know which elements to detach.
+        /// </summary>
+        private readonly List<FrameworkElement> _attachedLogicalChildren = new List<FrameworkElement>();
 
         public TabControl()
         {
@@ -89,8 +91,8 @@
         }
 
         /// <summary>
-        /// Adding an element here makes it a logical child of this control, and removing it
-        /// detaches it.
+        /// Adding an element here, or assigning it to an index, makes it a logical child of this
+        /// control. It is detached once its last occurrence has been removed or replaced.
         /// </summary>
         public ObservableCollection<FrameworkElement> AdditionalLogicalChildren
         {
@@ -111,68 +113,99 @@
         {
             get
             {
-                // Yields the base children first, then the additional ones. Null entries are
-                // skipped.
+                // Yields the base children first, then the additional ones. Null entries and
+                // repeated occurrences of an additional element are skipped.
                 var baseEnumerator = LogicalChildrenHelper.GetLogicalChildren(this, base.LogicalChildren);
                 while (baseEnumerator.MoveNext())
                 {
                     yield return baseEnumerator.Current;
                 }
-                // A dynamic collection, so elements added after enumeration starts may or may not
-                // appear in that pass.
-                foreach (var logicalChild in _additionalLogicalChildren)
-                {
-                    if (logicalChild != null)
-                    {
-                        yield return logicalChild;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only Add, Remove and Reset change the logical tree. Other collection actions are ignored here.
+                // Walks a snapshot, so the collection may change while a caller is still
+                // enumerating. Such changes show up in the next pass.
+                foreach (var logicalChild in GetDistinctAdditionalChildren())
+                {
+                    yield return logicalChild;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an element attached exactly while the collection holds it at least once. Move is
+        /// not handled, because it changes only the order and the enumerator reads that from the
+        /// collection.
         /// </summary>
         private void OnAdditionalLogicalChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var addedItem in e.NewItems)
-                    {
-                        AddLogicalChild(addedItem);
-                        // The mirror gets one entry per element added, in the same order as the
-                        // additions.
-                        _attachedLogicalChildren.Add(addedItem);
-                    }
+                    AttachAdditionalChildren(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var removedItem in e.OldItems)
-                    {
-                        RemoveLogicalChild(removedItem);
-                        // List.Remove drops only the first matching entry, which pairs one removal
-                        // with one earlier addition.
-                        _attachedLogicalChildren.Remove(removedItem);
-                    }
+                    DetachAdditionalChildren(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old element goes first, so it is released even if the new one is rejected.
+                    DetachAdditionalChildren(e.OldItems);
+                    AttachAdditionalChildren(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Detaches everything recorded as attached, because the Reset arguments do not
-                    // list the removed elements.
-                    foreach (var attachedItem in _attachedLogicalChildren)
-                    {
-                        RemoveLogicalChild(attachedItem);
-                    }
-                    _attachedLogicalChildren.Clear();
-                    // Re-attaches whatever the collection still holds after the reset. After Clear
-                    // it is empty, so the control ends with no extra logical children and an empty
-                    // mirror.
-                    foreach (var currentItem in _additionalLogicalChildren)
-                    {
-                        AddLogicalChild(currentItem);
-                        _attachedLogicalChildren.Add(currentItem);
-                    }
-                    break;
-            }
+                    // The Reset arguments do not list the removed elements, so the record of
+                    // attached ones is used. It is copied because detaching shrinks it.
+                    DetachAdditionalChildren(_attachedLogicalChildren.ToArray());
+                    // Attaches whatever the collection holds after the reset. After Clear it is
+                    // empty, so the control ends with no extra logical children.
+                    AttachAdditionalChildren(GetDistinctAdditionalChildren());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Attaches each element that is not attached yet. It is recorded only after AddLogicalChild
+        /// returns, so a rejected element never counts as attached.
+        /// </summary>
+        private void AttachAdditionalChildren(IEnumerable children)
+        {
+            foreach (FrameworkElement child in children)
+            {
+                if (child != null && !_attachedLogicalChildren.Contains(child))
+                {
+                    AddLogicalChild(child);
+                    _attachedLogicalChildren.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches each element that the collection no longer holds. The collection has already
+        /// changed at this point, so an element still found in it has another occurrence.
+        /// </summary>
+        private void DetachAdditionalChildren(IEnumerable children)
+        {
+            foreach (FrameworkElement child in children)
+            {
+                if (child != null && !_additionalLogicalChildren.Contains(child))
+                {
+                    RemoveLogicalChild(child);
+                    _attachedLogicalChildren.Remove(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the additional elements in collection order, without nulls and repetitions.
+        /// </summary>
+        private List<FrameworkElement> GetDistinctAdditionalChildren()
+        {
+            var distinctChildren = new List<FrameworkElement>();
+            foreach (var child in _additionalLogicalChildren)
+            {
+                if (child != null && !distinctChildren.Contains(child))
+                {
+                    distinctChildren.Add(child);
+                }
+            }
+            return distinctChildren;
         }
     }
 }
